Fire Blast's projectile follows the opposing pony for its whole flight, so a sidestep never makes it land off target. Let a designer limit how long it keeps following after launch, or turn following off. An untouched setup must play exactly as today.

While phase is 2, FixedUpdate calls ResetTargets on every physics step with no condition, and the header comment describes this as retargeting on the opposing pony's x. The aim is therefore refreshed until the phase changes, and the only public setting beside it, p1, decides which pony is aimed at, not for how long. Anyone who wants the shot to commit to a spot has to change code.

I want a duration rather than a plain on/off switch, because a single number covers both needs: zero means no following after launch, and a positive value means following for a while and then committing. A negative value means no limit, and I make that the default. The prefab table creates this component by type with an empty string next to it, so it most likely supplies no value of its own and keeps the unlimited behaviour. The check belongs around the call in FixedUpdate, since that is where the repetition happens; ResetTargets itself can stay a plain "send the current x".

Suppose the physics step is 0.02 s and the opponent stands at x 1.0 for the first three steps of phase 2, then moves to 1.4. Today the fourth step sends 1.4. With the limit at 0.05, the elapsed count reads 0, 0.02 and 0.04 on the first three steps, so each sends 1.0; on the fourth it reads about 0.06, nothing is sent, and 1.0 remains the last target. With the default of -1 the fourth step still sends 1.4.

With zero, no step in phase 2 sends anything, so the shot depends on a target having been given at launch; the launch code probably does that, and it is worth confirming. The count starts at zero on each new object and only grows in phase 2, so the wait before the cast does not use it up. A test should pin the number of target messages for a negative, a zero and a small positive limit. The header comment also needs to mention the limit.

@@ -3,7 +3,8 @@
  * burst and a second toss clip play before the object destroys itself. Start positions the parts
  * and uses Wait to schedule the cast at 0.5 s and a smoke puff at 0.4 s; WaitTime turns those keys
  * into actions. Act moves the integer phase from 1 to 3. FixedUpdate retargets the projectile on
- * the opposing pony's x during phase 2 and ends the move once the hit clip stops in phase 3. The
+ * the opposing pony's x during phase 2, only for the first trackTime seconds when that is not
+ * negative, and ends the move once the hit clip stops in phase 3. The
  * caster's pony is told to continue twice, at launch and at impact.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 public class MoveAni_FireBlast : MonoBehaviour
 {
 	public bool p1 = true;
+
+	/// <summary>
+	/// Seconds after launch during which the projectile keeps following the opposing pony. 0 stops
+	/// it following at all after launch, and a negative value lets it follow for the whole flight.
+	/// </summary>
+	public float trackTime = -1f;
+	// Seconds spent following so far, counted in phase 2 only.
+	private float tracked = 0f;
+
 	private GameObject bCam;
 	private Audio_SFX sfx;
 	private GameObject pony1;
@@ -76,7 +86,12 @@
 		}
 		else if (phase == 2)
 		{
-			ResetTargets();
+			// Once trackTime has run out, the last x sent stays the target.
+			if (trackTime < 0f || tracked < trackTime)
+			{
+				tracked += Time.fixedDeltaTime;
+				ResetTargets();
+			}
 		}
 		else if (phase == 3)
 		{
